An employee response gives callers nothing but the raw list. Anyone who wants to find a person in it has to compare the name, number, e-mail, department and four phone fields by hand, with each field possibly missing and phone numbers written with varying separators. Let callers search a response by a keyword, and test a single employee the same way. Text should match on any part regardless of case, phone numbers regardless of separators. A blank keyword matches everyone, and no matches gives an empty result, not null. The XML read and written must stay the same.

The response type is a plain mapping of the XML message. The body carries the employees as an array, and each employee carries a name, a number, four separate phone strings, an e-mail and a department name. All of these are bare auto-properties, so the type can say what the server sent but cannot answer the most ordinary question about a directory: who in here matches what I typed.

The cost of that falls on whoever asks the question. The fields are strings that stay null when their element is absent from the message, so a direct call such as EmployeeName.Contains(keyword) throws for an employee without a name element. The Employees array can be null too: the loading code in the online services checks it for null before adding it to its list. A hand-written search therefore has to get several null cases right before it does anything useful.

Phone numbers are the more interesting part. MobilePhone, OfficePhone, HomePhone and OtherPhone are free strings, so nothing on this type fixes how they are punctuated. Take an employee whose MobilePhone is "138 0000 1111" and a user who types "0000-11". With only the properties available, a plain substring test says no, because the space and the dash differ. Reduced to digits, the stored value is "13800001111" and the keyword is "000011", and the second is contained in the first, so the new search finds that employee.

The knowledge needed for this is which fields identify a person and how each should be compared. That belongs next to the fields, so I put the decision on the employee class as a public Matches method and let the body and the response offer FindEmployees on top of it. The loader in the online services gathers employees into a list across several responses, so a test on a single employee is useful in its own right: such a list has no single response behind it to search.

I considered exposing a combined searchable string as a property instead. That is the wrong shape here, because a public read-write property on these classes becomes part of the XML unless it is explicitly ignored, and a joined string would also let a keyword match across the border of two fields. Methods do not take part in XML serialization at all, so the message that is read or written keeps exactly its present elements, and no attribute on an existing property has to move.

For text fields I compare with OrdinalIgnoreCase through IndexOf. It finds any part of the value, ignores case and does not depend on the culture of the machine. With EmployeeNo "A017" and the keyword "a01", a case-sensitive Contains on the property gives false, while the new comparison gives true. A null field simply does not match, which is the honest answer for a value the server did not send.

For phones I want the digit comparison only when the keyword is actually written like a number. If I stripped every keyword to its digits, "room 3" would become "3" and hit nearly every phone number in the directory. So the phone test first walks the keyword and gives up at any character that is neither a digit nor one of the usual separators: space, dash, plus, parentheses and dot. "room 3" fails on its first letter and is then judged on the text fields alone.

There is a trap in the other direction. A keyword such as "-" consists only of separators, so it passes that walk and leaves an empty digit string. Every string contains the empty string, so without a further check a lone dash would return all employees. The phone test therefore answers false when no digits remain. The dash can still match as text, for example in a department name that has one.

The four numbers are reduced and tested one at a time. Joining them first would be shorter, but a keyword could then match the tail of one number and the head of the next. The stored values are treated more leniently than the keyword: any character that is not a digit is dropped, so a number with a word such as "ext" in it is still searchable by its digits. A null number becomes an empty string and matches nothing, since the keyword's digits are never empty by then.

A blank keyword needs a decision. I let null, empty and whitespace match everyone, because that is what a cleared search box should show, and it saves callers a special case. Any other keyword is trimmed before comparison, so a stray trailing space does not hide a name. Spaces inside the keyword are kept, which matters for full names and department names, and the phone comparison ignores them anyway.

The result is an array, like Employees itself, in the order the server sent. It is never null: a response without a body and a body without employees both give an empty array. It is also always a new array, even for a blank keyword, so a caller who sorts it does not reorder the response. The entries are the same employee objects, not copies.

Some limits are deliberate. The comparison does not understand country codes, so a keyword of "+86 138 0000" does not find a number stored as "138 0000 1111"; its digits "861380000" are not part of "13800001111". Guessing at prefixes would need rules this type has no basis for. EmployeeId and DepartId are left out as well, because they look like internal keys and a short number would match them by accident.

The only supporting change is three namespaces imported next to the existing one: System for StringComparison, the generic collections for the list that gathers matches, and System.Text for the builder that collects digits. They go inside the namespace block where the present import stands. Existing properties keep their names, types and attributes, so code that sets or reads them compiles as before.

Tests should pin down the two examples above, "0000-11" against "138 0000 1111" and "a01" against "A017". They should also check that "room 3" does not match on a phone containing a 3, that "-" does not match on phones, that an employee with every string null matches only a blank keyword, and that a null body and null employees both give an empty array. A round trip through the XML serializer would confirm that the message itself is unchanged.

@@ -1,5 +1,8 @@
 namespace QuareVex.Entities.Response
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -14,6 +17,17 @@
         [System.Xml.Serialization.XmlElementAttribute("body")]
         public MessageBody Body { get; set; }
 
+        /// <summary>
+        /// Finds the employees of this response that match a keyword.
+        /// </summary>
+        /// <param name="keyword">The keyword, see <see cref="MessageBodyEmployees.Matches"/>.</param>
+        /// <returns>The matches in response order; empty if there are none.</returns>
+        public MessageBodyEmployees[] FindEmployees(string keyword) {
+            if (Body == null)
+                return new MessageBodyEmployees[0];
+            return Body.FindEmployees(keyword);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
         public partial class MessageUser {
@@ -82,6 +96,22 @@
             /// <remarks/>
             [System.Xml.Serialization.XmlElementAttribute("employees")]
             public MessageBodyEmployees[] Employees { get; set; }
+
+            /// <summary>
+            /// Finds the employees that match a keyword.
+            /// </summary>
+            /// <param name="keyword">The keyword, see <see cref="MessageBodyEmployees.Matches"/>.</param>
+            /// <returns>The matches in response order; empty if there are none.</returns>
+            public MessageBodyEmployees[] FindEmployees(string keyword) {
+                List<MessageBodyEmployees> matches = new List<MessageBodyEmployees>();
+                if (Employees != null) {
+                    foreach (MessageBodyEmployees employee in Employees) {
+                        if (employee.Matches(keyword))
+                            matches.Add(employee);
+                    }
+                }
+                return matches.ToArray();
+            }
         }
 
         /// <remarks/>
@@ -100,6 +130,10 @@
             [System.Xml.Serialization.XmlElementAttribute("employeeNo")]
             public string EmployeeNo { get; set; }
 
+            private bool MatchesIdentity(string keyword) {
+                return ContainsText(EmployeeName, keyword) || ContainsText(EmployeeNo, keyword);
+            }
+
             /// <remarks/>
             [System.Xml.Serialization.XmlElementAttribute("departId")]
             public long DepartId { get; set; }
@@ -120,6 +154,25 @@
             [System.Xml.Serialization.XmlElementAttribute("otherPhone")]
             public string OtherPhone { get; set; }
 
+            private const string PhoneSeparators = " -+().";
+
+            // Only a keyword written like a phone number is compared, by its digits alone.
+            private bool MatchesPhone(string keyword) {
+                foreach (char c in keyword) {
+                    if (!IsDigit(c) && PhoneSeparators.IndexOf(c) < 0)
+                        return false;
+                }
+
+                string digits = GetDigits(keyword);
+                if (digits.Length == 0)
+                    return false;
+
+                return GetDigits(MobilePhone).Contains(digits)
+                    || GetDigits(OfficePhone).Contains(digits)
+                    || GetDigits(HomePhone).Contains(digits)
+                    || GetDigits(OtherPhone).Contains(digits);
+            }
+
             /// <remarks/>
             [System.Xml.Serialization.XmlElementAttribute("email")]
             public string Email { get; set; }
@@ -143,6 +196,39 @@
             /// <remarks/>
             [System.Xml.Serialization.XmlElementAttribute("departName")]
             public string DepartName { get; set; }
+
+            /// <summary>
+            /// Tests whether the keyword is part of the name, number, e-mail, department name
+            /// or one of the phone numbers. Case and phone number separators are ignored.
+            /// </summary>
+            /// <param name="keyword">The keyword; a blank one matches every employee.</param>
+            public bool Matches(string keyword) {
+                if (string.IsNullOrWhiteSpace(keyword))
+                    return true;
+
+                keyword = keyword.Trim();
+                return MatchesIdentity(keyword)
+                    || ContainsText(Email, keyword)
+                    || ContainsText(DepartName, keyword)
+                    || MatchesPhone(keyword);
+            }
+
+            private static bool ContainsText(string text, string keyword) {
+                return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string GetDigits(string text) {
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in text ?? string.Empty) {
+                    if (IsDigit(c))
+                        digits.Append(c);
+                }
+                return digits.ToString();
+            }
         }
     }
 }
